The bottom tab bar's switching logic exists three times: once for numeric tab selection and twice more for the "fh" and "tx" return buttons. Each copy repeats the same page activation and green/grey tinting. Any change to how a tab is highlighted, or to the Bottom_Title rule, has to be made in all three places and can easily drift. The duplicates should collapse into one path, with identical on-screen behaviour.

Today BtnChangeColor parses its string into the public field j. It then loops over btns, activating goes[i] and tinting the button and its "Text" child green when i equals j, and deactivating and greying every other tab. Inside the matching branch it also hides Bottom_Title when the selected index is 2 and shows it otherwise. BtnReturnAROrTx repeats that loop twice with hard-coded indices: 0 for "fh" and 1 for "tx". Each copy sets Bottom_Title active in its matching branch. The comment above those branches already admits they are the same pattern with a fixed index. The duplication is the weakness. Three copies of the tint colours, the child lookup by name and the SetActive calls mean a future tweak, such as a different highlight colour, lands in one method and not the others.

I plan to pull the loop out of BtnChangeColor into a private method that takes the tab index as an int. BtnChangeColor keeps its parse, still stores the result in j, and then calls the helper with j. BtnReturnAROrTx calls the same helper with 0 for "fh" and 1 for "tx". I considered turning BtnReturnAROrTx into a call to BtnChangeColor("0") or BtnChangeColor("1"). That would write j, which the return path never does today, and it would route fixed indices through int.Parse for no reason. An int-taking helper avoids both problems. The helper is not public, so nothing new shows up as a UI event target and the public surface stays the same.

The Bottom_Title rule is the only part that looks different between the copies, and it is not actually different. In the return path, index 0 or 1 is never 2, so the general rule "hide only for tab 2" produces SetActive(true), which is exactly what the hard-coded branches do. It is called at the same point in the loop, when i reaches the selected index. If btns is shorter than the requested index, no iteration matches, every page is hidden and every button greyed, and Bottom_Title is left untouched. This was already true of all three copies. Both string checks stay as two separate ifs, and any other string still does nothing.

Two examples show the behaviour is unchanged. BtnChangeColor("2") on a four-tab bar sets j to 2, activates goes[2] with a green button, greys tabs 0, 1 and 3, and hides Bottom_Title, both before and after. BtnReturnAROrTx("tx") activates goes[1], greys the rest and shows Bottom_Title, and leaves j at whatever it held before, again in both versions. The comment in the return method must change, because there will no longer be branches that "follow the same pattern". The new comment says why Bottom_Title ends up shown for both.

A test should pin down four things. Selecting 2 hides Bottom_Title. Selecting 0, 1 and 3 shows it. "fh" and "tx" light up tabs 0 and 1 without changing j. An unknown string leaves every page, colour and j exactly as they were.

@@ -35,10 +35,16 @@
         // every page is hidden and every button turns grey. For example, "1" shows goes[1].
         j = int.Parse(btnI);
         
-        // goes must be at least as long as btns, and each button needs a child named "Text".
+        SelectTab(j);
+    }
+
+    // Shows goes[index] with a green button and greys every other tab. An index outside btns
+    // matches no tab. goes must be at least as long as btns, and each button needs a child named "Text".
+    void SelectTab(int index)
+    {
         for (int i = 0; i < btns.Length; i++)
         {
-            if (i == j)
+            if (i == index)
             { 
                 goes[i].SetActive(true);
                 btns[i].GetComponent<Image>().color = Color.green;
@@ -67,45 +73,14 @@
     //返回AR或者TX的页面
     public void BtnReturnAROrTx(string btnName)
     {
-        // Both branches follow the same pattern as BtnChangeColor, with a fixed index and
-        // Bottom_Title always shown.
+        // Tabs 0 and 1 are never tab 2, so Bottom_Title is shown for both. j is left unchanged.
         if (btnName == "fh")
         {
-            for (int i = 0; i < btns.Length; i++)
-            {
-                if (i == 0)
-                {
-                    goes[i].SetActive(true);
-                    btns[i].GetComponent<Image>().color = Color.green;
-                    btns[i].transform.Find("Text").GetComponent<Text>().color = Color.green;
-                    Bottom_Title.SetActive(true);
-                }
-                else
-                {
-                    goes[i].SetActive(false);
-                    btns[i].GetComponent<Image>().color = Color.grey;
-                    btns[i].transform.Find("Text").GetComponent<Text>().color = Color.grey;
-                }
-            }
+            SelectTab(0);
         }
         if (btnName == "tx")
         {
-            for (int i = 0; i < btns.Length; i++)
-            {
-                if (i == 1)
-                {
-                    goes[i].SetActive(true);
-                    btns[i].GetComponent<Image>().color = Color.green;
-                    btns[i].transform.Find("Text").GetComponent<Text>().color = Color.green;
-                    Bottom_Title.SetActive(true);
-                }
-                else
-                {
-                    goes[i].SetActive(false);
-                    btns[i].GetComponent<Image>().color = Color.grey;
-                    btns[i].transform.Find("Text").GetComponent<Text>().color = Color.grey;
-                }
-            }
+            SelectTab(1);
         }
     }
 }
